Searching the web for an item in the share list often looks for the wrong thing. Capitals are lost from mixed names, so "ABBA Waterloo" searches only for "Waterloo", and accented words break apart. A folder name is cut at its last dot as if it had a file extension, and an extension that merely contains "gif" or "png" triggers a picture search. A music item whose artist is only spaces searches for nothing.

The search should use all the words of the name, subject to the existing short-search rule, and choose pictures only for real picture files.

The web search turns an item into a query in two steps. The click handler picks a text and a search type for each selected item, and `BuildSearchArgs` then breaks that text into words joined by plus signs. Both steps lose information, so the user gets results for something other than what was selected. I want to correct both, because a better word splitter does not help if the handler has already cut the text short.

The larger fault is the expression `[A-Z][a-z0-9]+|[a-z0-9]+`. It accepts a capital only when a lowercase ASCII letter or a digit follows directly. A capital followed by another capital, a space or the end of the text belongs to no match, and whatever matches nothing is silently dropped. The text is used as given only when there is no match at all, so one ordinary word beside an acronym is enough to make the acronym disappear.

Take "ABBA Waterloo" with `useAllArgs` true. Today none of the four capitals matches, "Waterloo" does, and the result is "Waterloo". "DSC00123" comes out as "C00123", because only the last capital stands before a digit. Under the new pattern these become "ABBA+Waterloo" and "DSC00123".

Letters outside ASCII suffer in a similar way. For "Björk" the expression matches "Bj", skips the "ö", and then matches "rk", which gives "Bj+rk". That is two fragments and no name. The new pattern works with Unicode letter categories instead of ASCII ranges, so the whole name is one word.

Keeping such letters has a consequence I have to handle at the same time. Once "ö" survives, it ends up inside a URL, so each word goes through `Uri.EscapeDataString` and the result for "Björk" is "Bj%C3%B6rk". ASCII letters and digits pass through that call unchanged, so ordinary words look exactly as before. The plus signs are appended outside the call and remain separators.

The pattern has three alternatives, and their order matters. A capital with lowercase letters or digits after it comes first, which is the old first alternative with wider classes. Next comes a run of capitals, with any digits that follow. It has a lookahead that gives the last capital back when a lowercase letter comes after it, so "ABBAWaterloo" splits into "ABBA" and "Waterloo". Runs without capitals come last. An ASCII name whose every capital is followed by a lowercase letter or digit loses nothing today and gives the same words afterwards: "MyHolidayPhotos2010" is still "My+Holiday+Photos2010".

I considered dropping the expression and splitting on spaces and punctuation. That would keep all letters, but it would also stop breaking up CamelCase names, which the present comment documents as the purpose of the expression. Widening the pattern keeps that behaviour. One ambiguity remains: a plural acronym such as "CDs" becomes "C+Ds", because the pattern cannot tell it from a capital that starts a new word. Today it becomes just "Ds", so nothing gets worse.

The short form, with `useAllArgs` false, still stops after the first word longer than three characters. Since capitals now count as words, the stopping point can move: "ABBA Waterloo" gives "ABBA" where it used to give "Waterloo". "ABBA GOLD" used to go through whole as "ABBA+GOLD", because nothing matched, and now gives "ABBA". That is the documented rule applied evenly, and I prefer it to a special case for capitals. The check reads `m.Length`, the length of the word before escaping, so accented letters do not make a word look longer.

Text used as given is now limited to text without any letter or digit. This also affects punctuation between capitals: "AC-DC" currently goes out with its hyphen and will become "AC+DC", just as punctuation between mixed-case words is already treated as a separator. Text typed by a user probably reaches the same function and would gain the same corrections.

In the click handler, every name goes through `GetFileNameWithoutExtension`, whatever kind of item it is. That is right for a file and wrong for a folder. A folder called "Holiday Vol. 2 Beach" is cut to "Holiday Vol" and, with all words in use, searched as "Holiday+Vol". `GetSearchName` returns the full name for an `IBrowseFolder`, so the query becomes "Holiday+Vol+2+Beach". Other items still have their extension removed. I exclude folders rather than stripping only for `SharedFile`, because the list probably holds file-like items of other types and those should go on losing their extension. Whether every container in the list implements `IBrowseFolder` still has to be checked.

The picture test has a related weakness. Its pattern is not anchored, so any extension containing one of the listed pieces counts. A folder named "Ideas.Gifts" has the apparent extension ".gifts", which contains "gif", so it is searched as Pictures with the text "Ideas". The new check requires the whole extension, dot included, to be one of the listed ones, and it never applies to a folder. The same item is then searched under Default as "Ideas+Gifts". The list of extensions does not change, but a file with an unlisted one such as ".apng", which passes today because it contains "png", moves to Default.

I also replace the `ToLower` call with a case-insensitive, culture-invariant match. `ToLower` follows the current culture, and under Turkish rules the capital I in ".GIF" becomes a dotless letter, so the extension does not match. With the invariant match ".GIF" and ".JPG" are pictures everywhere. The separate branch for `SharedImageFile` stays as it is.

For music items the handler compares `Artist` only with the empty string. An artist of two spaces passes that test, yields no words, and is sent as "++". A null artist passes too and makes `Regex.Matches` throw. Both cases now fall back to the item's name under Default, which is what an empty artist already does. A real artist is still searched as Music.

Tests should pin the word splitting first, with both values of `useAllArgs`: "ABBA Waterloo", "ABBAWaterloo", "DSC00123", "Björk", "AC-DC", and "MyHolidayPhotos2010" as the case that must not move. A text of punctuation only should still come back with its spaces turned into plus signs. For the handler, the useful cases are a folder with a dot in its name, a folder ending in ".Gifts", a file ending in ".JPG", and music items whose artist is real, empty and blank.

@@ -363,25 +363,41 @@
 		#region Search Web For
 
 		/// <summary>
-		/// The regex splits CamelCase and lowercase runs into tokens joined by '+'. For
-		/// "MyHolidayPhotos2010" with useAllArgs true the result is "My+Holiday+Photos2010".
-		/// Otherwise it stops after the first token longer than 3 characters, keeping that token,
-		/// which gives "My+Holiday". Text with no match, such as an all-capitals "ABC", is used as
+		/// Finds the words of a search text. The alternatives are tried in this order:
+		/// a capital followed by small letters or digits ("Holiday", "Photos2010"),
+		/// a run of capitals with any digits after it ("ABBA", "DSC00123"),
+		/// and a run without capitals ("beach", "2010").
+		/// The lookahead hands the last capital of a run to the word it starts, so "ABBAWaterloo"
+		/// is "ABBA" and "Waterloo". Letters of scripts without case count as small letters.
+		/// </summary>
+		private const string kSEARCH_WORD_PATTERN =
+			@"[\p{Lu}\p{Lt}][\p{Ll}\p{Lo}\p{Lm}\p{M}\p{Nd}]+" +
+			@"|[\p{Lu}\p{Lt}]+(?!\p{Ll})[\p{Ll}\p{Lo}\p{Lm}\p{M}\p{Nd}]*" +
+			@"|[\p{Ll}\p{Lo}\p{Lm}\p{M}\p{Nd}]+";
+
+		/// <summary>
+		/// Splits the text into words, breaking up CamelCase, and joins them with '+'. For
+		/// "MyHolidayPhotos2010" with useAllArgs true the result is "My+Holiday+Photos2010", and
+		/// for "ABBA Waterloo" it is "ABBA+Waterloo". Otherwise it stops after the first word
+		/// longer than 3 characters, keeping that word, which gives "My+Holiday" and "ABBA".
+		/// Letters outside ASCII are percent-encoded. Text without any letter or digit is used as
 		/// given with spaces turned into '+'.
 		/// </summary>
 		private string BuildSearchArgs(string searchText, bool useAllArgs)
 		{
 			string words = "";
 
-			// match all the capitalized or lowercase words
-			MatchCollection mc = Regex.Matches(searchText, @"[A-Z][a-z0-9]+|[a-z0-9]+");
+			// match all the words, whether capitalized, lowercase or all capitals
+			MatchCollection mc = Regex.Matches(searchText, kSEARCH_WORD_PATTERN);
 
 			bool fFirstMatch = true;
 			foreach (Match m in mc)
 			{
 				if (!fFirstMatch)
 					words += "+";
-				words += m.Value;
+				// The words become part of a URL, so letters such as an accented o must be
+				// encoded. ASCII letters and digits are left as they are.
+				words += Uri.EscapeDataString(m.Value);
 				if (!useAllArgs && m.Length > 3)
 					break;
 
@@ -539,6 +555,43 @@
 		#endregion
 
 		#region Web Search
+		/// <summary>
+		/// Matches a complete extension, including its dot, so that ".gifts" is not taken for
+		/// ".gif".
+		/// </summary>
+		private const string kPICTURE_EXT_PATTERN = @"^\.(jpg|jpeg|jfif|jpe|gif|bmp|png|tif|tiff|exif)$";
+
+		/// <summary>
+		/// The text to search for when an item is looked up by name. Only files lose their
+		/// extension. A dot in a folder name is part of the name, so "Holiday Vol. 2 Beach" is
+		/// returned whole.
+		/// </summary>
+		private static string GetSearchName(GItemBrowser brw)
+		{
+			string name = brw.GrouperItem.Name;
+
+			if (brw.GrouperItem is IBrowseFolder)
+				return name;
+
+			return System.IO.Path.GetFileNameWithoutExtension(name);
+		}
+
+		/// <summary>
+		/// True for a file whose extension is one of the known picture extensions, in any case.
+		/// A folder is never a picture, whatever its name ends with.
+		/// </summary>
+		private static bool HasPictureExtension(GItemBrowser brw)
+		{
+			if (brw.GrouperItem is IBrowseFolder)
+				return false;
+
+			string sExt = System.IO.Path.GetExtension(brw.GrouperItem.Name);
+
+			// The invariant culture keeps ".GIF" equal to ".gif" on Turkish systems too.
+			return Regex.IsMatch(sExt, kPICTURE_EXT_PATTERN,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
         /// <summary>
         /// Each type has its own branded format string and its own branded flag for
         /// BuildSearchArgs. Videos and Music pass a second format argument ("+video" or "+music"),
@@ -564,9 +617,10 @@
         }
 
 		/// <summary>
-		/// Each selected item launches its own search. A music item with a non-empty Artist
-		/// searches the artist as Music, and any other music item searches its file name under
-		/// Default.
+		/// Each selected item launches its own search. A music item with a non-blank Artist
+		/// searches the artist as Music, and any other music item searches its name under Default.
+		/// Shared images and files with a picture extension are searched as Pictures, and
+		/// everything else, folders included, under Default.
 		/// </summary>
 		private void webSearchClick(object sender, System.EventArgs e)
 		{
@@ -576,13 +630,17 @@
 				{
 					if (brw.GrouperItem is IMusicItem)
 					{
-						if ((brw.GrouperItem as IMusicItem).Artist != "")
+						string artist = (brw.GrouperItem as IMusicItem).Artist;
+
+						// An artist made of spaces leaves nothing to search for, so it is treated
+						// like a missing one.
+						if (artist != null && artist.Trim() != "")
 						{
-							this.searchWebForString((brw.GrouperItem as IMusicItem).Artist, SearchTypes.Music);
+							this.searchWebForString(artist, SearchTypes.Music);
 						}
 						else
 						{
-							this.searchWebForString(System.IO.Path.GetFileNameWithoutExtension(brw.GrouperItem.Name), SearchTypes.Default);
+							this.searchWebForString(GetSearchName(brw), SearchTypes.Default);
 						}
 					}
 
@@ -592,17 +650,13 @@
 					}
 					else
 					{
-						string sExt = System.IO.Path.GetExtension(brw.GrouperItem.Name);
-						// The pattern is not anchored, so it matches any extension containing one
-						// of these substrings. ".JPG" lowercases to ".jpg" and is searched as
-						// Pictures.
-						if (System.Text.RegularExpressions.Regex.IsMatch(sExt.ToLower(), @"jpg|jpeg|jfif|jpe|gif|bmp|png|tif|tiff|exif"))
+						if (HasPictureExtension(brw))
 						{
-							this.searchWebForString(System.IO.Path.GetFileNameWithoutExtension(brw.GrouperItem.Name), SearchTypes.Pictures);
+							this.searchWebForString(GetSearchName(brw), SearchTypes.Pictures);
 						} 
 						else
 						{
-							this.searchWebForString(System.IO.Path.GetFileNameWithoutExtension(brw.GrouperItem.Name), SearchTypes.Default);
+							this.searchWebForString(GetSearchName(brw), SearchTypes.Default);
 						}
 					}
 				}
